The background table-status tick is meant to stop its timer while it runs, so that two ticks never overlap. When the table list is empty, though, the order check restarts the timer while the tick still has its status poll ahead of it, so a slow poll can be joined by a second one. Rework the tick so that it restarts only once its work is over, whichever way it ends, and so that the window rules and the abnormal-order checkout steps are each stated once. Prompts, polling conditions and checkout should otherwise behave as they do now.

The tick opens by calling `autoTableStatusTimer.Change(-1, 2000)`, which stops the timer, and the comment above it promises that ticks never overlap and that every exit path re-arms. That promise rests on each re-arm being the last thing the tick does. The normal end and the skipped-poll exit come close enough to that. The branch for an empty `BasicsStaticInformationClass.tableList` does not.

That branch calls `Change(2000, 1000)` and then returns, but the return leaves only the dispatched action. The outer callback carries on to the polling condition and, when that allows it, to `autoTableStatusTimerElapsedvoid()`. From then on the timer is live while the tick is still working, which is exactly what the opening call is there to prevent.

Put times on it. Suppose the list is empty, the window rules allow polling, and the status call takes five seconds. Today the timer is armed near second zero with a delay of 2000 ms, so a second callback starts around second two while the first is still waiting on its call. When the first one finishes it arms the timer again, even though the second may still be busy. With a single re-arm at the end, the same tick holds the timer stopped until second five, and the next tick comes around second seven.

Deleting that one `Change` call would cure the symptom. The cause is that re-arming is spread over the empty-list branch, the skipped-poll branch, the normal end and the catch block, so whoever adds an exit has to remember the rule and also know whether they are inside the dispatched action. I prefer to make the rule structural: one `finally` block re-arms, and nothing else in the callback does. The early `return` for a skipped poll still passes through it, and so does an exception once it has been logged.

The catch block already holds the right re-arm logic. It uses `Change(2000, 1000)` when the field is set, and otherwise writes `autoTableStatusTimer=null` to the log and creates a new timer with a due time of 0 and a period of 3000. I keep those statements as they are and let them belong to `finally`. The null case matters because the opening `Change` call itself throws when the field is null; that exception is logged as before and the replacement timer is still created. If the field becomes null later in a successful tick, the replacement now happens without first raising an exception from the final `Change`.

The second difficulty is how the window rules are written. The group PosSetMenu, SystemHints, FuPingWindowName, TakeawayOrder and the empty name appears twice as a long chain of `!=` tests: once to choose the source value handed to `AbnormalOrderOpen`, and once to decide whether polling may be skipped. The two chains have to agree, and nothing makes them. I put the names in one array, `alwaysPollWindows`, and ask both questions through a small `IsCurrentWindow` helper that lowercases both sides, as the present tests do.

Turning negated chains into a positive membership test is where a slip would be easiest, so I check it with values. Take `MainwinDowTitleName` as "takeawayorder" with `autoTableStatusStarOrStop` false. Today the TakeawayOrder comparison makes the first half of the skip condition false, so the poll runs, and the dialog source would be 1. In the new form the name is in the array, `IsTablePollAllowed` returns true at once, and the source is again 1.

Now take "systemlogin" with both flags true. The name is outside the group and the SystemLogin test is true, so today the poll is skipped. The new method finds no match in the array, then negates an or-expression whose SystemLogin part is true, and returns false. I keep the `== false` comparisons inside that expression instead of recasting them, so the flags are read exactly as they are today. The present null test on the name has no counterpart, because the chain already calls `ToLower()` on the name before it reaches that test, so a null could never get there safely.

The broadcast and the flagged-bill check share another pair of conditions: the current window is not SystemLogin and `DeblockingBool` is false. That pair becomes `AreOrderChecksAllowed`. The flagged-bill check has the additional AbnormalOrder exclusion, which must not leak into the broadcast, so it stays a separate test inside the new check method. With an AbnormalOrder window on top, a broadcast can still go out while the lookup is held back, just as now.

The flagged-bill work itself moves to `CheckAbnormalOrder`. At present the result is unpacked into `msg` and `code`, which are declared right at the top of the callback; `msg` is assigned and does nothing in the lookup, and `code` exists so that a null result matches neither branch. Returning early when the result or its `list` is null says the same thing directly, since both handled codes already require a list. Code "0" still opens the dialog, "4021" still shows the reminder, and any other code does nothing.

I keep assigning the `weixOrderFindWrong` and `req` fields instead of turning them into locals. The first is set for the time the dialog is open and cleared afterwards, and other parts of the window probably have access to both, so their observable values should stay. Only the throwaway `new WeixOrderFindWrongReturns()` goes, because it is overwritten before anything uses it. I also leave the choice of bill alone: the first entry with `iserror == 1` is looked up, and taking flagged bills in turn would be a separate decision about what staff see.

The reminder path and `AbnormalOrderOpen` both end with the same sequence: the CheckingOuting privilege, `BillTableUsing` in mode 3, then `PreCheckOutOrPayCheckOutToAlreadyOrder` in mode 3. I give that sequence one home in `CheckOutAbnormalOrder`, with both tests in the same order. The one real difference is the last argument, so it remains a parameter. That target method defaults `isBlock` to true, which makes passing it explicitly worthwhile: the automatic dialog must go on sending false while the reminder sends true.

There is a tempting alternative of placing the polling condition inside `autoTableStatusTimerElapsedvoid`. I decide against it, because that method is public and is also called from other parts of the main window, where a refresh is presumably wanted whatever the top window's name is. The condition belongs to the timer, so only the tick consults it. Threading stays as it is too: `CheckAbnormalOrder` is called from the dispatched action because it opens modal windows, while `IsTablePollAllowed` only reads a string and two flags.

A test should pin the ordering first: with an empty table list and a slow status call, no second callback may start before the first has returned. Next comes a table of window names against the two flags, covering each member of the group, the empty name, SystemLogin and an ordinary name, for both the poll decision and the dialog source. Last, the lookup results deserve cases for null, a null list, "0", "4021" and an unknown code, checking that the dialog path hands false to checkout and the reminder path hands true. Those cases need stand-ins for the service and dialogs, so some may have to be checked by hand at first.

@@ -61,13 +61,11 @@
             {
 
             }
-            string msg = string.Empty;
-            string code = string.Empty;
             try
             {
                 // A due time of -1 (Timeout.Infinite) stops further firing while this callback
-                // runs, so ticks never overlap. Every exit path below re-arms the timer with
-                // Change(2000, 1000).
+                // runs. The callback re-arms the timer only in its finally block, after all other
+                // work, so ticks never overlap.
                 autoTableStatusTimer.Change(-1, 2000);
                 Dispatcher.Invoke(new Action(() =>
                 {
@@ -99,10 +97,9 @@
                         WriteLog("Title：" + MainwinDowTitleName);
 
                         // This return also leaves only the dispatched action. The outer callback
-                        // goes on and re-arms the timer again later.
+                        // still has the status poll ahead of it, so the timer stays stopped here.
                         if (BasicsStaticInformationClass.tableList == null || BasicsStaticInformationClass.tableList.Count == 0)
                         {
-                            autoTableStatusTimer.Change(2000, 1000);
                             WriteLog("autoTableStatusTimer_Elapsed-tableList.Count=0");
                             return;
                         }
@@ -111,96 +108,13 @@
                         // the current window is not SystemLogin and DeblockingBool is false. The
                         // payload is "weixorder.receive", a fresh GUID and the local IPv4 address,
                         // joined by semicolons, so each broadcast carries a distinct id.
-                        if (BasicsStaticInformationClass.tableList[0].list.Where(o => o.isweix == 1).Count() > 0 && MainwinDowTitleName.ToLower() != "SystemLogin".ToLower() && BasicsStaticInformationClass.DeblockingBool == false)
+                        if (BasicsStaticInformationClass.tableList[0].list.Where(o => o.isweix == 1).Count() > 0 && AreOrderChecksAllowed())
                         {
                             new PelvaVia.Catering.Service.Common.CommonService().RequestSocketBroadcast("weixorder.receive;" + Guid.NewGuid().ToString() + ";" + Public.LocalIpV4HostIP, false);
                         }
 
 
-                        // tableStatusRequestCls still holds the list from the previous poll,
-                        // because this tick's refresh happens later in
-                        // autoTableStatusTimerElapsedvoid. Only the first entry with iserror == 1
-                        // is looked up on each check.
-                        if (tableStatusRequestCls.ToList().Where(o => o.iserror == 1).ToList().Count > 0 && MainwinDowTitleName.ToLower() != "SystemLogin".ToLower() && MainwinDowTitleName.ToLower() != "AbnormalOrder".ToLower() && BasicsStaticInformationClass.DeblockingBool == false)
-                        {
-
-                            string billID = tableStatusRequestCls.Find(o => o.iserror == 1).billid;
-                            req = new WeixOrderFindWrongRequest();
-                            req.billid = billID;
-                            // If the service returns null, msg and code stay empty, and neither
-                            // branch below runs.
-                            WeixOrderFindWrongReturnsModel _WeixOrderFindWrongReturnsModel = weiXinService.GetWeixorderFindWrong(req, false);
-                            if (_WeixOrderFindWrongReturnsModel != null)
-                            {
-                                msg = _WeixOrderFindWrongReturnsModel.msg;
-                                code = _WeixOrderFindWrongReturnsModel.code;
-                            }
-                            // Code "0" with a list opens the abnormal-order dialog. Code "4021"
-                            // shows a reminder and then goes to checkout. Any other code is
-                            // ignored.
-                            if (code == "0")
-                            {
-                                if (_WeixOrderFindWrongReturnsModel.list != null)
-                                {
-                                    weixOrderFindWrong = new WeixOrderFindWrongReturns();
-
-                                    int i = 0;
-                                    // i is the open-source flag that AbnormalOrderOpen documents
-                                    // (0 automatic, 1 manual). It is 0 unless the current window
-                                    // is PosSetMenu, SystemHints, FuPingWindowName or
-                                    // TakeawayOrder, or has an empty name.
-                                    if (MainwinDowTitleName.ToLower() != "PosSetMenu".ToLower() && MainwinDowTitleName != "" && MainwinDowTitleName != null && MainwinDowTitleName.ToLower() != "SystemHints".ToLower() &&
-                                        MainwinDowTitleName.ToLower() != "FuPingWindowName".ToLower() && MainwinDowTitleName.ToLower() != "TakeawayOrder".ToLower())
-                                    {
-                                        i = 0;
-                                    }
-                                    else
-                                    {
-                                        i = 1;
-                                    }
-                                    weixOrderFindWrong = _WeixOrderFindWrongReturnsModel.list;
-                                    if (weixOrderFindWrong != null)
-                                    {
-                                        AbnormalOrderOpen(weixOrderFindWrong, i, false);
-                                    }
-                                    // The field is cleared once the dialog has closed, so it does
-                                    // not keep the last result between ticks.
-                                    weixOrderFindWrong = null;
-                                }
-                            }
-                            else if (code == "4021")
-                            {
-                                if (_WeixOrderFindWrongReturnsModel.list != null)
-                                {
-                                    if (Public.isAutoCOReminding)
-                                    {
-                                        // The sound plays only when Public.isAutoCOReminding is
-                                        // set.
-                                        PublicClass.SoundPlayer(8);
-                                    }
-                                    // Dispatcher.Invoke is synchronous, so this modal reminder
-                                    // blocks both the UI thread and the timer callback until it is
-                                    // closed. The timer is already stopped, so no further ticks
-                                    // queue up meanwhile.
-                                    OmpOrderAbnormalReminder o = new OmpOrderAbnormalReminder(_WeixOrderFindWrongReturnsModel.list.tableno, _WeixOrderFindWrongReturnsModel.list.tablename) { Owner = this };
-                                    o.ShowDialog();
-                                    //结算
-                                    if (APICommons.ValidatePrivilege("CheckingOuting"))
-                                    {
-                                        // Checkout goes ahead only if the CheckingOuting privilege
-                                        // passes and BillTableUsing, called with mode 3, returns
-                                        // true. This path passes true as the last argument, where
-                                        // the automatic dialog path passes false.
-                                        if (BillTableUsing(_WeixOrderFindWrongReturnsModel.list.tableno, "", Public.LoginNo, "", 3))
-                                        {
-                                            //结算
-                                            PreCheckOutOrPayCheckOutToAlreadyOrder(_WeixOrderFindWrongReturnsModel.list.tableno, _WeixOrderFindWrongReturnsModel.list.tablename, 3, true);
-                                        }
-                                    }
-                                }
-                            }
-
-                        }
+                        CheckAbnormalOrder();
                     }
                 })), null); ;
                 // The message is checked here and again inside the dispatched action. It is shown
@@ -220,32 +134,26 @@
                     })), null);
 
                 }
-                // Polling is skipped when the current window is outside the set {PosSetMenu,
-                // SystemHints, FuPingWindowName, TakeawayOrder, empty name} and either
-                // autoTableStatusStarOrStop is false, the window is SystemLogin, or
-                // PostOrGetSwitchBool is false. Example: with TakeawayOrder on top the refresh
-                // always runs. With any other window and autoTableStatusStarOrStop false, it is
-                // skipped.
-                if ((MainwinDowTitleName.ToLower() != "PosSetMenu".ToLower() && MainwinDowTitleName != "" && MainwinDowTitleName != null && MainwinDowTitleName.ToLower() != "SystemHints".ToLower()
-                    && MainwinDowTitleName.ToLower() != "FuPingWindowName".ToLower() && MainwinDowTitleName.ToLower() != "TakeawayOrder".ToLower())
-                    && (getfromWindowFlagClass.autoTableStatusStarOrStop == false || MainwinDowTitleName.ToLower() == "SystemLogin".ToLower() || getfromWindowFlagClass.PostOrGetSwitchBool == false))
-                {
-                    autoTableStatusTimer.Change(2000, 1000);
+                // This return still passes through the finally block, which re-arms the timer.
+                if (!IsTablePollAllowed())
+                {
                     WriteLog("autoTableStatusTimer_Elapsed-autoTableStatusStarOrStop=" + getfromWindowFlagClass.autoTableStatusStarOrStop + " MainwinDowTitleName=" + MainwinDowTitleName.ToLower() + " PostOrGetSwitchBool=" + getfromWindowFlagClass.PostOrGetSwitchBool);
                     return;
                 }
                 // The status fetch and any redraw happen before re-arming, so the two-second delay
                 // counts from the end of this work.
                 autoTableStatusTimerElapsedvoid();
-                autoTableStatusTimer.Change(2000, 1000);
             }
             catch (Exception EX)
             {
-                // After any exception the timer is re-armed. If the field is null, a new timer is
-                // created that fires at once with a 3000 ms period, until its first callback
-                // resets that period through Change.
                 WriteLog("autoTableStatusTimer_Elapsed出错:" + EX.Source + EX.InnerException + EX.Message + EX.StackTrace);
-
+            }
+            finally
+            {
+                // The only re-arm in this callback. It runs after a finished poll, a skipped poll
+                // and a logged exception alike. If the field is null, a new timer is created that
+                // fires at once with a 3000 ms period, until its first callback resets that period
+                // through Change.
                 if (autoTableStatusTimer != null)
                 {
                     autoTableStatusTimer.Change(2000, 1000);
@@ -259,6 +167,84 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// True when the current window has one of the given names. Case is ignored.
+        /// </summary>
+        private bool IsCurrentWindow(params string[] names)
+        {
+            string current = MainwinDowTitleName.ToLower();
+            return names.Any(o => o.ToLower() == current);
+        }
+
+        /// <summary>
+        /// The order broadcast and the abnormal-order check are both held back while SystemLogin is
+        /// the current window or DeblockingBool is set.
+        /// </summary>
+        private bool AreOrderChecksAllowed()
+        {
+            return !IsCurrentWindow("SystemLogin") && BasicsStaticInformationClass.DeblockingBool == false;
+        }
+
+        /// <summary>
+        /// 异常单检查
+        /// Looks up the first flagged bill and opens the matching prompt. It opens modal windows,
+        /// so it must be called on the UI thread.
+        /// </summary>
+        private void CheckAbnormalOrder()
+        {
+            // tableStatusRequestCls still holds the list from the previous poll, because this
+            // tick's refresh happens later in autoTableStatusTimerElapsedvoid. Only the first entry
+            // with iserror == 1 is looked up on each check.
+            if (tableStatusRequestCls.ToList().Where(o => o.iserror == 1).Count() == 0 || !AreOrderChecksAllowed() || IsCurrentWindow("AbnormalOrder"))
+            {
+                return;
+            }
+
+            req = new WeixOrderFindWrongRequest();
+            req.billid = tableStatusRequestCls.Find(o => o.iserror == 1).billid;
+            WeixOrderFindWrongReturnsModel findWrongModel = weiXinService.GetWeixorderFindWrong(req, false);
+            if (findWrongModel == null || findWrongModel.list == null)
+            {
+                return;
+            }
+
+            // Code "0" opens the abnormal-order dialog. Code "4021" shows a reminder and then goes
+            // to checkout. Any other code is ignored.
+            if (findWrongModel.code == "0")
+            {
+                // The second argument is the open-source flag that AbnormalOrderOpen documents
+                // (0 automatic, 1 manual).
+                weixOrderFindWrong = findWrongModel.list;
+                AbnormalOrderOpen(weixOrderFindWrong, IsCurrentWindow(alwaysPollWindows) ? 1 : 0, false);
+                // The field is cleared once the dialog has closed, so it does not keep the last
+                // result between ticks.
+                weixOrderFindWrong = null;
+            }
+            else if (findWrongModel.code == "4021")
+            {
+                RemindAbnormalOrder(findWrongModel.list);
+            }
+        }
+
+        /// <summary>
+        /// 异常单提醒，关闭后进入结算
+        /// </summary>
+        private void RemindAbnormalOrder(WeixOrderFindWrongReturns findWrong)
+        {
+            // The sound plays only when Public.isAutoCOReminding is set.
+            if (Public.isAutoCOReminding)
+            {
+                PublicClass.SoundPlayer(8);
+            }
+            // Dispatcher.Invoke is synchronous, so this modal reminder blocks both the UI thread
+            // and the timer callback until it is closed. The timer is already stopped, so no
+            // further ticks queue up meanwhile.
+            OmpOrderAbnormalReminder reminder = new OmpOrderAbnormalReminder(findWrong.tableno, findWrong.tablename) { Owner = this };
+            reminder.ShowDialog();
+            // This path passes true, where the automatic dialog path passes false.
+            CheckOutAbnormalOrder(findWrong, true);
         }
 
         #endregion 微信状态提示结束
@@ -281,14 +267,23 @@
             // through.
             if (AbnormalWin.ShowDialog().Value)
             {
-                //结算
-                if (APICommons.ValidatePrivilege("CheckingOuting"))
-                {
-                    if (BillTableUsing(WeixOrderFindWrongRe.tableno, "", Public.LoginNo, "", 3))
-                    {
-                        //结算
-                        PreCheckOutOrPayCheckOutToAlreadyOrder(WeixOrderFindWrongRe.tableno, WeixOrderFindWrongRe.tablename, 3, isBlock);
-                    }
+                CheckOutAbnormalOrder(WeixOrderFindWrongRe, isBlock);
+            }
+        }
+
+        /// <summary>
+        /// 异常单结算
+        /// Checkout goes ahead only if the CheckingOuting privilege passes and BillTableUsing,
+        /// called with mode 3, returns true.
+        /// </summary>
+        private void CheckOutAbnormalOrder(WeixOrderFindWrongReturns findWrong, bool isBlock)
+        {
+            if (APICommons.ValidatePrivilege("CheckingOuting"))
+            {
+                if (BillTableUsing(findWrong.tableno, "", Public.LoginNo, "", 3))
+                {
+                    //结算
+                    PreCheckOutOrPayCheckOutToAlreadyOrder(findWrong.tableno, findWrong.tablename, 3, isBlock);
                 }
             }
         }
@@ -297,6 +292,27 @@
 
 
         #region autoTableStatus
+
+        /// <summary>
+        /// Windows over which the table status is always polled. An abnormal order found while one
+        /// of them is current is opened with source 1. The last entry stands for a window without
+        /// a name.
+        /// </summary>
+        private static readonly string[] alwaysPollWindows = { "PosSetMenu", "SystemHints", "FuPingWindowName", "TakeawayOrder", "" };
+
+        /// <summary>
+        /// Decides whether the timer tick may poll. Example: with TakeawayOrder on top the poll
+        /// always runs. With a window outside alwaysPollWindows and autoTableStatusStarOrStop
+        /// false, it is skipped.
+        /// </summary>
+        private bool IsTablePollAllowed()
+        {
+            if (IsCurrentWindow(alwaysPollWindows))
+            {
+                return true;
+            }
+            return !(getfromWindowFlagClass.autoTableStatusStarOrStop == false || IsCurrentWindow("SystemLogin") || getfromWindowFlagClass.PostOrGetSwitchBool == false);
+        }
 
         /// <summary>
         /// The grid is redrawn only when the status hash differs from the last one seen. On failure
